The scanner pack is large, and today any break in its download throws away everything fetched so far. The partial file is always deleted, so a dropped connection, a timeout or the user cancelling near the end means the next attempt starts again from zero. The download should resume from where it stopped when the server can serve the rest. A leftover part from an older offer must never be mixed into a new one. A finished file that fails its SHA-256 check must still be discarded, and the progress reported must still run from 0 to 1 across the whole pack.

Today DownloadAsync writes the response into `items.pack.download`, checks its SHA-256 against the offer and moves it over the pack. The `finally` block deletes the temporary file whatever happened. That is right after a hash mismatch and harmless after a success, because the file has been moved. After an interrupted transfer it throws away every byte already on disk. With a ten-minute client timeout and a pack big enough to need progress reporting, losing the whole transfer is the part of this class most worth improving.

The building blocks are already here. SendAsync builds the request itself, so it can carry a `Range` header. `RangeHeaderValue` lives in System.Net.Http.Headers, which the file already imports. To compare against `HttpStatusCode.PartialContent` I need `using System.Net;`. I give SendAsync an optional `from` parameter that defaults to 0. Every other call keeps its exact behaviour, and only a positive value adds `Range: bytes=from-`.

The partial file has to belong to one offer. If the server publishes a new pack between two attempts, appending the new file's tail to the old file's head would always fail the hash check, and the whole transfer would be wasted anyway. So I name the partial after the offered hash: the pack path, then the lower-cased SHA-256, then `.download`. Before starting, I delete every other `*.download` in the folder. That removes parts of superseded offers, and it also removes the old fixed-name `items.pack.download` that an earlier build may have left behind. This is only a scratch file, not a stored format that anything else reads.

Resuming works like this. If the partial exists and is shorter than `offer.Size`, I ask for the rest. If it is as long as the offer or longer, it cannot be a valid prefix, so I treat it as absent and start from 0. The server decides whether it honours the range. On a 206 I open the file in append mode. On a plain 200, a server that ignores ranges, `File.Create` truncates and the full body is written, exactly as today. So a server without range support loses nothing compared with the present code.

When to keep the partial is the subtle part. I keep it only if the failure happens while the body is being copied. A flag goes up just before `Download.CopyAsync` and comes down once it returns. The `finally` deletes the temporary file unless that flag is still up. This covers the cases that matter: a broken connection, a timeout mid-body and user cancellation all leave the part for next time. A hash mismatch happens after the flag is cleared, so a bad file is still deleted, and the existing test that expects an empty folder after a mismatching download still holds. A failure before the body copy starts drops the partial. That includes a refusal such as a 416 for a range the server no longer accepts. Keeping the part in that case could loop forever on an unsatisfiable range. Dropping it costs only one fresh download after a rare failure, so I accept that trade rather than inspect status codes on the exceptions SendAsync throws.

Progress needs care. `Download.CopyAsync` receives a size and probably reports the fraction of that size copied so far. When resuming, I pass the remaining byte count, `offer.Size - from`. That is also correct if the helper checks the body length against the size it is given. I wrap the caller's progress in a small private `IProgress<double>` that maps a fraction f of the remainder onto the whole pack: from/size + f·(1 − from/size). With `from` at 0 the mapping is the identity, so a fresh download reports exactly what it reports now. The up-to-date path in EnsureAsync still reports 1.0 directly. The wrapper reports synchronously and does not use `Progress<T>`, so no synchronisation context gets involved.

An example. Suppose the offer says 1000 bytes and the first attempt breaks after 600. Under the present lines the 600-byte file is deleted and the second attempt asks for all 1000 bytes again. Under the new lines the 600 bytes stay in the hash-named part. The second attempt sends `Range: bytes=600-`. On a 206 it appends 400 bytes and tells the copy helper to expect 400. A reported 0.5 then shows as 0.6 + 0.5·0.4 = 0.8. If that server instead answers 200, the part is truncated, the helper expects 1000 bytes, and 0.5 shows as 0.5.

A second example. A part of 1000 bytes or more for a 1000-byte offer is treated as empty: no Range header is sent and the file is recreated. After the hash check passes, `File.Delete(PackPath)` and `File.Move` replace the pack as before, and the `finally` deletes a file that is no longer there, which is harmless.

Tests should pin down several things. An interrupted body followed by a second EnsureAsync should produce a request carrying the right `Range` and a pack whose hash matches. A server that ignores the range should still yield a correct pack. A part left from a different offer's hash should be removed rather than appended to. A mismatching download should still leave the folder empty. The class summary only promises that a download must match before it replaces the pack, so I extend it to say that an interrupted download is resumed.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Gets the Argus pack the API currently offers: the copy on disk when its SHA-256 matches the
 /// offer, else a fresh download that must match before it replaces it; and the pack's key, which
-/// is never stored.
+/// is never stored. A download broken off mid-transfer keeps its bytes and resumes on the next
+/// attempt for the same offer when the server serves ranges.
 /// </summary>
 internal sealed class ArgusPackManager : IDisposable
 {
@@ -53,12 +55,22 @@
     private async Task DownloadAsync(PackOffer offer, string bearer, IProgress<double> progress, CancellationToken ct)
     {
         Directory.CreateDirectory(Folder);
-        string temp = PackPath + ".download";
+        string temp = PackPath + "." + offer.Sha256.ToLowerInvariant() + ".download";
+        foreach (string stale in Directory.GetFiles(Folder, "*.download"))
+            if (!string.Equals(stale, temp, StringComparison.OrdinalIgnoreCase)) File.Delete(stale);
+        long existing = File.Exists(temp) ? new FileInfo(temp).Length : 0;
+        if (existing >= offer.Size) existing = 0;
+        bool keepPartial = false;
         try
         {
-            using (HttpResponseMessage response = await SendAsync("/api/scanner/pack/file", bearer, ct))
-            using (FileStream file = File.Create(temp))
-                await Download.CopyAsync(response, file, progress, ct, offer.Size);
+            using (HttpResponseMessage response = await SendAsync("/api/scanner/pack/file", bearer, ct, existing))
+            {
+                long from = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent ? existing : 0;
+                using FileStream file = from > 0 ? new FileStream(temp, FileMode.Append, FileAccess.Write) : File.Create(temp);
+                keepPartial = true;
+                await Download.CopyAsync(response, file, new OffsetProgress(progress, from, offer.Size), ct, offer.Size - from);
+                keepPartial = false;
+            }
             if (!string.Equals(Sha256Of(temp), offer.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new ScannerDataUnavailableException("The downloaded pack does not match its SHA-256.");
             File.Delete(PackPath);
@@ -66,7 +78,7 @@
         }
         finally
         {
-            File.Delete(temp);
+            if (!keepPartial) File.Delete(temp);
         }
     }
 
@@ -77,11 +89,15 @@
         return JsonSerializer.Deserialize<T>(body, Json) ?? throw new JsonException($"Empty reply from {path}.");
     }
 
-    /// <summary>A successful response with the body still to read; anything else (401 included) throws.</summary>
-    private async Task<HttpResponseMessage> SendAsync(string path, string bearer, CancellationToken ct)
+    /// <summary>
+    /// A successful response with the body still to read; anything else (401 included) throws.
+    /// A positive <paramref name="from"/> asks for the body from that byte on.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(string path, string bearer, CancellationToken ct, long from = 0)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, AppSettings.ApiUrl + path);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+        if (from > 0) request.Headers.Range = new RangeHeaderValue(from, null);
         HttpResponseMessage response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         if (response.IsSuccessStatusCode) return response;
         response.Dispose();
@@ -98,4 +114,19 @@
     public void Dispose() => _http.Dispose();
 
     private sealed record KeyReply(string Key);
+
+    /// <summary>Maps progress over the bytes still to fetch onto progress over the whole pack.</summary>
+    private sealed class OffsetProgress : IProgress<double>
+    {
+        private readonly IProgress<double> _inner;
+        private readonly double _start;
+
+        public OffsetProgress(IProgress<double> inner, long from, long size)
+        {
+            _inner = inner;
+            _start = size > 0 ? (double)from / size : 0;
+        }
+
+        public void Report(double value) => _inner.Report(_start + value * (1 - _start));
+    }
 }
